The Kanban board view tests repeat the same lookups and checks in several places. Every title assertion spells out the same column lookup and title projection. The predicates that find a card's border, a column's border and a column's card list are written inline. Adding a card through a column's button is a long nested call inside one test.

As the suite grows, each new test would copy these details again, and one change to a style class or the layout would mean hunting down every copy. The tests should read as board actions and expected card orders. Every existing check must stay exactly as strict as it is now.

The tests drive the view through pointer input and then compare the card titles in each column, in order. Today each comparison is written out as `Assert.Equal(new[] { ... }, Titles(Column("...")))`. The private `Titles` takes a `KanbanColumn`, so every call site wraps the column name in `Column(...)` first. That pairing appears in every assertion of the first three tests and again in the `.Last()` checks. None of those call sites ever has a `KanbanColumn` in hand. Each starts from a title string, so `Titles` can take the name directly and do the `Column` lookup itself.

A second kind of repetition sits in the visual-tree queries. `Drag` builds two inline predicates: one for the card border (the "kanban-card" class plus the card title from the `DataContext`) and one for the target `ListBox` (its `DataContext` is the column). The add-card test builds a third for the column border (the "kanban-column" class plus the column as `DataContext`). It then nests a fourth `Find<Button>` for the "add-card" class inside a `TestApp.Click` call. These predicates encode how the view's template is put together. If a class name changes, or the card list stops carrying the column as its data context, the fix belongs in one place, not spread across a helper and a test body.

So I will add small named finders next to `Column`. `CardBorder(title)` returns the card's border, `ColumnBorder(title)` the column's outer border, and `CardList(column)` the `ListBox` that receives drops. On top of them sits `AddCard(column)`, which clicks the add button found inside that column's border. Each finder keeps its predicate, with only the card or column name now a parameter, so the same element is found as before. The comment about `Find` taking the first visible match moves from `Drag` onto `CardBorder`, where the predicate now lives.

`Drag` then computes the press point from `CardBorder(card)` and the drop point from `CardList(toColumn)`. It sends the same down, move and up sequence with the same buttons and modifiers, and ends with `TestApp.Settle`. One difference is that the press point is now computed before the drop point rather than after it. `TestApp.Centre` presumably only maps bounds into window coordinates, so the order should not matter. The `Find` calls also run in the same order as today, card border first and list second.

For the assertions I will add `AssertCards(column, params string[] expected)`, which calls `Assert.Equal(expected, Titles(column))`. The `params` array is the same `string[]` the tests build today with `new[] { ... }`, so xUnit picks the same overload. It also compares in order with the same length check. Nothing is loosened: an order swap, a missing card or an extra card fails exactly as it does now.

Take the first test as an example. Today the Up Next check is `Assert.Equal(new[] { "Hook up Supabase auth" }, Titles(Column("Up Next")))`. With the helper it becomes `AssertCards("Up Next", "Hook up Supabase auth")`, which expands to the same comparison of `{ "Hook up Supabase auth" }` against the projected titles. For Completed the expected pair stays "Initial project setup" then "Design login screen". If the drop instead inserted at the front, both forms fail on the first element.

In the add-card test, the column border lookup and the nested button click collapse into `AddCard("For review")`. The add button is still searched only inside that column's border, because `AddCard` passes `ColumnBorder(column)` as the root of the button search. The comment explaining why the card lands in For review stays next to the call. The following check becomes `AssertCards("For review", "Refactor Kanban drag/drop", "New card")`. The final check keeps its shape, `Assert.Equal("New card", Titles("Up Next").Last())`, now using the string overload of `Titles`. I deliberately leave it as a `.Last()` check: tightening it to the full Up Next list would be a separate decision from this cleanup.

The last test mostly calls the command directly and compares counts, and those parts stay untouched. `Board.AddCardCommand.Execute` and the count projection over `Board.Columns` are not part of the duplication. Only its closing `.Last()` check moves to `Titles("Completed")`. The null-parameter call and the count array `{ 2, 1, 2 }` keep their meaning.

I also considered keeping the `KanbanColumn` overload of `Titles` alongside the new one. Every caller starts from a name, though, and two overloads differing only in parameter type would invite mixing the styles. Since `Titles` is private to this test class, nothing outside depends on its signature, so replacing it is safe. Another tempting option is to move the finders into `TestApp` so other view tests can share them. But the predicates are specific to the Kanban template's class names and data contexts, so they belong with these tests.

Edge cases behave as before. `Column` still uses `Single`, so a mistyped column title in `AssertCards`, `CardList` or `ColumnBorder` throws for the same reason it does today. The card border predicate still casts `DataContext` to `KanbanCard` only after the class check short-circuits, so borders without the "kanban-card" class are never cast. The column and list predicates still evaluate `Column(...)` lazily inside the lambda for each candidate. That matches the present inline code, so a column renamed mid-test would be looked up the same way.

After this cleanup, each test body reads as board actions followed by expected orders, and each template detail lives in one named finder. A future test, say dragging a card out of Completed back to Up Next, could be written with `Drag` and two `AssertCards` calls without restating any predicate. The four existing tests keep the same inputs and the same comparisons, so they pin down exactly the behaviour they pin down now.

@@ -42,34 +42,60 @@
     private KanbanColumn Column(string title) => Board.Columns.Single(c => c.Title == title);
 
     /// <summary>
+    /// The card's border, found through its "kanban-card" class and its card's title. Find takes
+    /// the first visible match.
+    /// </summary>
+    private Border CardBorder(string title) =>
+        TestApp.Find<Border>(_view, b => b.Classes.Contains("kanban-card") && ((KanbanCard)b.DataContext!).Title == title);
+
+    /// <summary>
+    /// The border drawn around a whole column, found through its "kanban-column" class.
+    /// </summary>
+    private Border ColumnBorder(string title) =>
+        TestApp.Find<Border>(_view, b => b.Classes.Contains("kanban-column") && b.DataContext == Column(title));
+
+    /// <summary>
+    /// The ListBox that holds a column's cards and receives drops.
+    /// </summary>
+    private ListBox CardList(string column) => TestApp.Find<ListBox>(_view, l => l.DataContext == Column(column));
+
+    /// <summary>
+    /// Clicks the add button; it is searched only inside the column's own border.
+    /// </summary>
+    private void AddCard(string column) =>
+        TestApp.Click(_window, TestApp.Find<Button>(ColumnBorder(column), b => b.Classes.Contains("add-card")));
+
+    /// <summary>
     /// Presses on the card, moves the pointer onto the column's card list and releases it there.
     /// </summary>
     private void Drag(string card, string toColumn)
     {
-        // Find takes the first visible match; the card border is found through its "kanban-card"
-        // class and its card's title.
-        var border = TestApp.Find<Border>(_view, b => b.Classes.Contains("kanban-card") && ((KanbanCard)b.DataContext!).Title == card);
-        var list = TestApp.Find<ListBox>(_view, l => l.DataContext == Column(toColumn));
+        var from = TestApp.Centre(CardBorder(card), _window);
         // The drop point is the centre of the target column's ListBox.
-        var to = TestApp.Centre(list, _window);
+        var to = TestApp.Centre(CardList(toColumn), _window);
 
-        _window.MouseDown(TestApp.Centre(border, _window), MouseButton.Left);
+        _window.MouseDown(from, MouseButton.Left);
         // The move carries the held left button, so it counts as a drag rather than a hover.
         _window.MouseMove(to, RawInputModifiers.LeftMouseButton);
         _window.MouseUp(to, MouseButton.Left);
         TestApp.Settle(_window);
     }
 
-    private static string[] Titles(KanbanColumn column) => column.Cards.Select(c => c.Title).ToArray();
+    private string[] Titles(string column) => Column(column).Cards.Select(c => c.Title).ToArray();
+
+    /// <summary>
+    /// Compares the column's card titles, in order, with the expected ones.
+    /// </summary>
+    private void AssertCards(string column, params string[] expected) => Assert.Equal(expected, Titles(column));
 
     [AvaloniaFact]
     public void CardDroppedOnAnotherColumnMovesThere()
     {
         Drag("Design login screen", "Completed");
 
-        Assert.Equal(new[] { "Hook up Supabase auth" }, Titles(Column("Up Next")));
+        AssertCards("Up Next", "Hook up Supabase auth");
         // A card from another column is appended after the existing cards.
-        Assert.Equal(new[] { "Initial project setup", "Design login screen" }, Titles(Column("Completed")));
+        AssertCards("Completed", "Initial project setup", "Design login screen");
     }
 
     [AvaloniaFact]
@@ -77,16 +103,15 @@
     {
         // The add button is searched only inside this column's border, so the card goes to For
         // review.
-        var column = TestApp.Find<Border>(_view, b => b.Classes.Contains("kanban-column") && b.DataContext == Column("For review"));
-        TestApp.Click(_window, TestApp.Find<Button>(column, b => b.Classes.Contains("add-card")));
+        AddCard("For review");
         // New cards are titled "New card" and added at the end.
-        Assert.Equal(new[] { "Refactor Kanban drag/drop", "New card" }, Titles(Column("For review")));
+        AssertCards("For review", "Refactor Kanban drag/drop", "New card");
 
         // A card made at run time drags like a seeded one.
         Drag("New card", "Up Next");
 
-        Assert.Equal(new[] { "Refactor Kanban drag/drop" }, Titles(Column("For review")));
-        Assert.Equal("New card", Titles(Column("Up Next")).Last());
+        AssertCards("For review", "Refactor Kanban drag/drop");
+        Assert.Equal("New card", Titles("Up Next").Last());
     }
 
     [AvaloniaFact]
@@ -95,7 +120,7 @@
         Drag("Hook up Supabase auth", "Up Next");
 
         // Dropping a card on its own column leaves the order and count unchanged.
-        Assert.Equal(new[] { "Design login screen", "Hook up Supabase auth" }, Titles(Column("Up Next")));
+        AssertCards("Up Next", "Design login screen", "Hook up Supabase auth");
     }
 
     [AvaloniaFact]
@@ -107,6 +132,6 @@
 
         // Only the Completed count grows, by one.
         Assert.Equal(new[] { 2, 1, 2 }, Board.Columns.Select(c => c.Cards.Count).ToArray());
-        Assert.Equal("New card", Titles(Column("Completed")).Last());
+        Assert.Equal("New card", Titles("Completed").Last());
     }
 }
